SendPosition forwards every target to the actuators as soon as it is computed. The platform keeps no record of where it was last told to be, so a sudden change in pitch, roll or heave is sent in a single frame. A scene change, a teleport or the first frame after connecting can therefore throw the seat through its whole stroke at once. The streamed actuator positions should respect a configurable maximum travel speed in meters per second, settable when the manager is built and changeable at runtime. Leaving the limit unset must keep today's behaviour exactly.

SendPosition takes pitch, roll and heave and turns them into four fractions of actuator length with GetVerrinValues. It wraps those fractions in a Prosimu_P5MP_LogicalValues and hands that to SendValuesToPlatform. Nothing in this path remembers what was sent before. Each call is a pure function of its three arguments, and the result goes straight to the serial port. The controller that drives this class calls SendPosition with modifiers taken from the game every update, so whatever discontinuities the game produces reach the hardware directly.

Take an example. Suppose one call yields fractions of 0.025 for all four actuators and the next call yields 0.975. Today the second frame commands a move across nearly the whole actuator in one step. On a 0.1 m actuator that is 0.095 m at once. How hard the platform then accelerates is left to its own controller, with nothing on the software side to soften it. For a seat carrying a person, that is the part worth controlling.

The cause is that the pipeline has no notion of time or of the previous command. The fix is to add both. I will keep the fractions last sent and a clock measuring the time since the last SendPosition. Before the fractions are wrapped into logical values, each one is moved from its previous value toward its target by at most speed times elapsed time, divided by the actuator length. Mathf.MoveTowards does exactly that for each actuator, and UnityEngine is already imported. With a limit of 0.05 m/s, a 0.1 m actuator and calls 20 ms apart, the largest step per call is 0.05 × 0.02 / 0.1 = 0.01 in fraction. The jump from 0.025 to 0.975 then becomes 0.035, 0.045 and so on. It reaches the target after 95 calls, a little under two seconds.

I want the limit to sit in SendPosition and not inside GetVerrinValues. GetVerrinValues(pitch, roll, up) is public and is exercised on its own: the test suite compares its output, converted through Prosimu_P5MP_LogicalValues, against fixed byte frames. It has to stay a pure geometric mapping. Putting history into it would make those frames depend on call order and timing. I also do not want the limit in SendValuesToPlatform. By then the values are 16-bit logical units, and a limit expressed in meters per second reads naturally only while the values are still fractions of a known actuator length.

I measure time with System.Diagnostics.Stopwatch rather than Time.deltaTime. The limit concerns real actuator travel, so it should not follow the game's time scale. It also should not depend on being called from Unity's main thread. I write the type fully qualified and import nothing new. The file already aliases Debug to get around the clash between UnityEngine and LorreNix.Debugger, and a System.Diagnostics import would add a third Debug in scope.

A slew limiter driven by elapsed time has one trap. If the stream pauses, say during a loading hitch of two seconds, the next call would allow a step of speed × 2 s, and the long jump returns. I cap the elapsed time at a constant of 0.1 s. A gap longer than that counts as 0.1 s, so a stall in the stream never becomes one long move. At ordinary frame rates the cap never bites, since 20 ms or 33 ms intervals are well below it.

The starting point matters as much as the step. When nothing has been sent yet, the limiter needs an assumed current position. I use the parked position, GetVerrinMin divided by the actuator length. The Destructor parks with -0.98, which SendValuesToPlatform(float[]) clamps to the security share and encodes on the -1..1 scale. For a security share between 0 and 1 this probably lands on the same point as GetVerrinMin over the length. For 0.95 both come to 0.025. BeginMotionControl clears the stored fractions and resets the stopwatch, which leaves it stopped at zero elapsed. The first SendPosition after connecting therefore has zero elapsed time and sends the parked position. The movement then starts from there, which is the gentle start I want after the link comes up.

SetPowerCap needs different handling. It closes and reopens the port through OpenSerialPort to send a new cap frame, but it neither parks nor moves the actuators. The platform stays wherever it was. If the reset lived inside OpenSerialPort, a power-cap change in the middle of a session would make the limiter believe the seat had dropped to park. It would then drive it down and back up. That is why the reset goes in BeginMotionControl only. I extend the comment in SetPowerCap to say the history is kept across the reopen. The stopwatch keeps running through the reopen, and the cap on elapsed time keeps the first frame afterwards bounded.

The Destructor raises its own question. Its parking frame stays an immediate jump. Dispose and the finalizer both end there, and a finalizer must not sleep while actuators travel. I add a comment saying so. After the port is closed I also clear the stored fractions, because the platform is now parked. If anything later sends through the speed limit, it should start from the bottom and not from the last game position.

When no limit is set, which means zero or anything below, the targets are copied through unchanged. Callers that do not opt in get exactly the frames they get today. I still record them as the last sent fractions. That way, calling the setter mid-session limits movement from where the platform really is, not from park. The limiter always returns a fresh array. GetVerrinValues(float[]) already divides in place and hands back its argument, and I would rather not add another aliasing surprise.

Configuration comes in two forms. The first is a new optional constructor parameter, maxVerrinSpeedMetersPerSecond, defaulting to 0, placed after securityPercentage. The controller passes arguments positionally up to that point, and the tests pass four positional floats. Both still compile and still mean the same thing. The second is a public SetMaxVerrinSpeed, with a matching getter in the getters region, so a settings screen can change the limit without rebuilding the manager. A new value applies on the next SendPosition.

A few edges remain. The stored array is rebuilt if its length differs from the target's. GetVerrinSizesFromAnglesAndUp always makes four entries, so this is only a cheap safety net. A negative speed counts as no limit rather than producing a negative step. MoveTowards never overshoots, so once the platform arrives it holds exactly on target. The targets themselves are already clamped to the security range before they reach the limiter, so a value moving between two of them stays within that range too.

Tests should pin several behaviours down. With the default constructor, SendPosition must produce byte frames identical to today's. That is easiest to check by comparing against Prosimu_P5MP_LogicalValues built from GetVerrinValues, as the existing tests already do. With a limit set, the first frame after BeginMotionControl must equal the parked fractions, and no later step may exceed speed × 0.1 s / length. After SetPowerCap, the stored position must be kept rather than reset. Tying steps to real elapsed time makes exact per-call values flaky, so the assertions should bound steps rather than match them exactly.

What changes for callers is confined to this opt-in speed limit. GetVerrinValues, GetRealMaxAmplitudes and the serial framing return exactly what they do now. The parking on Dispose is unchanged apart from the bookkeeping after Close.

@@ -42,27 +42,49 @@
             /// </summary>
             int ConvertToLogicalValue = 65535;
 
-            public Prosimu_P5MP_CommunicationManager(float platformLengthMeters, float platformWidthMeters, float verrinsLengthMeters, float securityPercentage = 0.95f)
+            /// <summary>
+            /// Fastest an actuator may travel between two SendPosition calls, in meters per
+            /// second. Zero or less means no limit, which sends every target as it is.
+            /// </summary>
+            float _maxVerrinSpeedMetersPerSecond = 0f;
+            /// <summary>
+            /// Fractions of actuator length sent by the last SendPosition, or null when the
+            /// platform is taken to be parked at GetVerrinMin.
+            /// </summary>
+            float[] _lastSentVerrinFractions = null;
+            /// <summary>
+            /// Time since the last SendPosition. A longer gap than MaxSpeedStepSeconds counts as
+            /// MaxSpeedStepSeconds, so a pause in the stream does not allow one long jump.
+            /// </summary>
+            System.Diagnostics.Stopwatch _sendClock = new System.Diagnostics.Stopwatch();
+            const float MaxSpeedStepSeconds = 0.1f;
+
+            public Prosimu_P5MP_CommunicationManager(float platformLengthMeters, float platformWidthMeters, float verrinsLengthMeters, float securityPercentage = 0.95f, float maxVerrinSpeedMetersPerSecond = 0f)
             {
                 _platformLengthMeters = platformLengthMeters;
                 _platformWidthMeters = platformWidthMeters;
                 _verrinsLengthMeters = verrinsLengthMeters;
                 _securityPercentage = securityPercentage;
+                _maxVerrinSpeedMetersPerSecond = maxVerrinSpeedMetersPerSecond;
             }
 
             public bool BeginMotionControl(string COMPortName)
             {
                 // Opens at a 100 percent power cap and also stores the result in _isLoaded.
                 _isLoaded = OpenSerialPort(COMPortName, 100);
+                // A fresh start assumes the actuators are parked, so the first positions climb
+                // from there under the speed limit; the clock only runs once frames are sent.
+                _lastSentVerrinFractions = null;
+                _sendClock.Reset();
                 return _isLoaded;
             }
 
             public void SendPosition(float pitch, float roll, float heave)
             {
                 // Pitch and roll of 1 mean the full allowed tilt, and heave of 1 means half the
-                // actuator length. The returned 0..1 fractions of actuator length are scaled to
-                // 0..65535 by the logical-value constructor.
-                float[] verrinValues = GetVerrinValues(pitch, roll, heave);
+                // actuator length. The returned 0..1 fractions of actuator length are held to the
+                // speed limit, then scaled to 0..65535 by the logical-value constructor.
+                float[] verrinValues = LimitVerrinSpeed(GetVerrinValues(pitch, roll, heave));
                 Prosimu_P5MP_LogicalValues pistonvalue = new Prosimu_P5MP_LogicalValues(verrinValues);
                 SendValuesToPlatform(pistonvalue);
             }
@@ -102,6 +124,15 @@
             public bool IsLoaded()
             {
                 return _isLoaded;
+            }
+            public float GetMaxVerrinSpeed()
+            {
+                return _maxVerrinSpeedMetersPerSecond;
+            }
+            public void SetMaxVerrinSpeed(float metersPerSecond)
+            {
+                // Takes effect on the next SendPosition, starting from the fractions last sent.
+                _maxVerrinSpeedMetersPerSecond = metersPerSecond;
             }
             #endregion
             public void Dispose()
@@ -123,8 +154,13 @@
                         // Parks all four actuators near the bottom (-1..1, held within the
                         // security range) before closing, so the seat does not stay raised once
                         // the link is gone.
+                        // The parking frame is sent straight, not speed-limited, because a
+                        // finalizer cannot wait for the actuators to travel.
                         SendValuesToPlatform(new float[] { -0.98f, -0.98f, -0.98f, -0.98f });
                         _serialPort.Close();
+                        // The platform is parked now, so any later speed-limited move starts
+                        // from there.
+                        _lastSentVerrinFractions = null;
                     }
             }
 
@@ -254,6 +290,49 @@
                 float[] verrinSizes = GetVerrinSizesFromAnglesAndUp(pitchRollCopy.x * amplitudeMax.x, pitchRollCopy.y * amplitudeMax.y, up * GetVerrinLengthMeters() / 2);
 
                 return GetVerrinValues(verrinSizes);
+            }
+
+            /// <summary>
+            /// Moves each actuator from the fraction last sent toward its target by no more than
+            /// the speed limit allows in the time since the last call, capped at
+            /// MaxSpeedStepSeconds. With no limit the targets pass through unchanged but are
+            /// still recorded, so a limit set later starts from where the platform is. When
+            /// nothing has been sent, the start is the parked position, GetVerrinMin over the
+            /// actuator length.
+            /// </summary>
+            private float[] LimitVerrinSpeed(float[] targetFractions)
+            {
+                float elapsedSeconds = Mathf.Min((float)_sendClock.Elapsed.TotalSeconds, MaxSpeedStepSeconds);
+                _sendClock.Reset();
+                _sendClock.Start();
+
+                if (_lastSentVerrinFractions == null || _lastSentVerrinFractions.Length != targetFractions.Length)
+                {
+                    _lastSentVerrinFractions = new float[targetFractions.Length];
+                    for (int i = 0; i < _lastSentVerrinFractions.Length; i++)
+                    {
+                        _lastSentVerrinFractions[i] = GetVerrinMin() / GetVerrinLengthMeters();
+                    }
+                }
+
+                float[] sentFractions = new float[targetFractions.Length];
+                if (_maxVerrinSpeedMetersPerSecond <= 0f)
+                {
+                    Array.Copy(targetFractions, sentFractions, targetFractions.Length);
+                }
+                else
+                {
+                    // For a 0.1 m actuator at 0.05 m/s, a 20 ms gap allows 0.001 m, a step of
+                    // 0.01 in fraction.
+                    float maxStep = _maxVerrinSpeedMetersPerSecond * elapsedSeconds / GetVerrinLengthMeters();
+                    for (int i = 0; i < sentFractions.Length; i++)
+                    {
+                        sentFractions[i] = Mathf.MoveTowards(_lastSentVerrinFractions[i], targetFractions[i], maxStep);
+                    }
+                }
+
+                Array.Copy(sentFractions, _lastSentVerrinFractions, sentFractions.Length);
+                return sentFractions;
             }
 
             #region SerialPort
@@ -483,7 +562,8 @@
             {
                 Debug.Log("Closing serial port");
                 // Reopening reconfigures the port and sends the new cap frame; the port number
-                // becomes a device path such as \\.\COM3.
+                // becomes a device path such as \\.\COM3. The actuators stay where they were, so
+                // the speed-limited history is kept rather than reset to the parked position.
                 CloseSerialPort();
                 Debug.Log("Openning serial port " + COMPort);
                 OpenSerialPort(@"\\.\COM" + COMPort, powerCap);
